The active-from time of a medication history entry can only be read when it is written in a notation that general date parsing understands. A time in the compact form without separators, such as 20190312 or 20190312143000+0100, throws a FormatException, and the whole entry is lost with it. Please accept compact times as well: a plain date, or a date with minutes, seconds or milliseconds, each of the timed forms with or without a zone. Times that can be read today must give the same value, and text that is no time at all must still fail as it does now.

The Aktívny od branch checks that the item is an ELEMENT and that its value is a TS, and then hands ts.time straight to DateTime.Parse. The first two checks end in a warning when they fail, but the text itself has no such cushion. If DateTime.Parse does not recognise it, a FormatException leaves the method, and the comment above the check says as much: the whole entry parse is aborted.

That is reasonable for garbage, but DateTime.Parse also rejects a perfectly clear way to write a time. It wants separators between the parts, so a run of digits like 20190312 is not a date to it. Compact timestamps of that kind are common in health record exchange, and ts.time is a plain string, so nothing in this branch rules them out. Whether a given sender uses them still has to be checked against real extracts, but the reader should not lose a medication entry over a missing hyphen.

Take ts.time equal to 20190312143000. Under the present line DateTime.Parse throws and no object comes back for the entry. With the new lines the text matches the pattern for seconds, and AktivnyOd becomes 12 March 2019 14:30:00 with an unspecified kind. Take 2019-03-12T14:30:00 instead: today it parses to the same moment, and afterwards it still does, because none of the compact patterns allows a hyphen after the year, so the text goes on to the same DateTime.Parse call as before.

I try the compact patterns first and keep DateTime.Parse as the last step. Every pattern starts with eight digits in a row, a shape the general parser does not accept, so the order takes nothing away from it. It also means failure needs no code of its own: bad text, and a null string too, reaches DateTime.Parse and throws exactly what it throws now. Turning those cases into warnings would fit the neighbouring checks, but it would quietly hand out an entry without its date, which is a different decision and not the one asked for here.

The patterns are matched with the invariant culture. Apart from the dot before the milliseconds and the optional zone, they contain only digits in a fixed order, and a server culture with another calendar should not be able to reinterpret the year. The DateTime.Parse call keeps using the current culture, since changing that could alter values that are read correctly today.

Zones need some care. The K specifier accepts Z, an offset, or nothing, and the offset may be written with or without the colon, so both +01:00 and +0100 work. With DateTimeStyles.None a time that carries a zone is converted to local time, which is also what DateTime.Parse does by default. The two paths therefore agree: 20190312143000Z and 2019-03-12T14:30:00Z give the same local value. Using AdjustToUniversal only for the compact form would make the result depend on the notation, so I leave it out.

I stop at a full date on the short side. A text holding only a year and month would need an invented day, and AktivnyOd has no place to say that the day is a guess, so I give no pattern to it. An impossible date such as 20190231 matches the shape but not the calendar; the exact match refuses it and DateTime.Parse then throws, as it does today. The class summary says the logger is the only static field, which stops being true once the pattern list sits beside it, so that sentence has to change too.

Another helper in the program already calls ParseLiekovaAnamnezaEntry with an entry and takes the returned object, and that call stays as it is; it merely gets a result where it used to get an exception. Tests should pin down one value for each compact shape, a zoned compact time compared with its separated twin rather than with a fixed hour, an unchanged separated time, and a FormatException for both plain nonsense and 20190231.

@@ -14,12 +14,13 @@
 using SelroLor.Utils.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelroLor.EHealth.Helpers
 {
     /// <summary>
-    /// Stateless helper; its only static field is the class logger, so calls need no setup or
-    /// ordering.
+    /// Stateless helper; its only static fields are the class logger and the fixed list of compact
+    /// time formats, so calls need no setup or ordering.
     /// </summary>
     internal static class LiekovaAnamnezaHelper
     {
@@ -48,6 +49,18 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Time notations without separators, which DateTime.Parse does not recognize. K stands
+        /// for Z, an offset such as +0100 or +01:00, or nothing at all.
+        /// </summary>
+        private static readonly string[] CompactTimeFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmK",
+            "yyyyMMddHHmmssK",
+            "yyyyMMddHHmmss.fffK"
+        };
+
+        /// <summary>
         /// Returns null, not an empty list, when the composition or its content is null. A
         /// composition with content but no matching entries returns an empty list.
         /// </summary>
@@ -104,13 +117,13 @@
                     }
                     else
                     {
-                        // DateTime.Parse uses the current culture and throws FormatException on
-                        // unparsable text, which aborts the whole entry parse rather than logging
-                        // a warning.
+                        // ParseTime accepts compact notations as well as everything DateTime.Parse
+                        // reads. It throws FormatException on unparsable text, which aborts the
+                        // whole entry parse rather than logging a warning.
                         if (!(element.value is TS ts))
                             Logger?.Warn("Hodnota Aktívny od nie je typu TS.");
                         else
-                            liekovaAnamneza.AktivnyOd = DateTime.Parse(ts.time);
+                            liekovaAnamneza.AktivnyOd = ParseTime(ts.time);
                     }
                 }
                 else if (item.archetype_id.EndsWith(IdAtc))
@@ -271,5 +284,26 @@
             // receive.
             return EhrExtractHelper.UpdateEhrMetadata(liekovaAnamneza, liekovaAnamnezaEntry);
         }
+
+        /// <summary>
+        /// Reads the time text of a TS value. Compact notations are matched exactly and without
+        /// regard to the current culture. A text with a zone comes back as local time, whichever
+        /// notation it uses.
+        /// </summary>
+        private static DateTime ParseTime(string time)
+        {
+            if (DateTime.TryParseExact(
+                time,
+                CompactTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var compactTime))
+            {
+                return compactTime;
+            }
+
+            // Any other text is read with the current culture; unparsable text throws here.
+            return DateTime.Parse(time);
+        }
     }
 }
